Pressing Let's go on the title screen ignores the player's progress. The intro check is made and then thrown away, so a brand-new player has slot 1 loaded instead of created and skips straight to stage select without ever playing the intro. The intro path exists but can never be reached. Let's go should follow the real intro status again. Starting the game should also happen only once per visit to the title screen, so a repeated press cannot touch save slot 1 twice or queue a second change of screen.

The Let's go handler asks PlayerDataManager.Instance.CheckIfIntroLevelCompleted() whether the intro is done. On the very next line it assigns isIntroLevelCompleted = true, so the answer is always discarded. That one flag drives two decisions: whether slot 1 is loaded or created, and whether the blink callback shows the stage select screen or the intro stage. The comment says this itself. The override forces both decisions down the "completed" branch every time. The CreateSlot call and the ShowScreen(Test.Stage.Intro, Test.StageSection.Start) call are therefore dead code. The class summary describes a choice between loading and creating, and between stage select and the intro, but the code never makes that choice.

Take a player with no progress, for whom CheckIfIntroLevelCompleted returns false. Today the flag becomes true anyway. LoadSlot(1) runs on a slot that was probably never written, and after the blink ShowStageSelectScreen runs. Once the override is gone, the same player gets CreateSlot(1) and, after the blink, ShowScreen with Test.Stage.Intro and Test.StageSection.Start. A returning player whose check returns true gets LoadSlot(1) and stage select both today and afterwards. The fix only changes behaviour for players who have not finished the intro, which is exactly the group the override was hiding.

The override looks like a shortcut left in to jump straight to stage select. The fix is to delete it and let the real result flow through. I considered keeping some switch around the override, but nothing in this screen reads one, and a second source of truth for the flag is what caused the problem. The comment saying the same flag picks both the slot action and the destination remains true and becomes meaningful again.

Making the intro path reachable raises the stakes of a second problem. StartGameHandler is subscribed to logoPresentationDialog.onLetsGoPressed in Initialize and is never unsubscribed. The only thing between a second press and a second run is the empty dialog requested with InputGameMode.TitleScreenDialog, whose input handler does nothing. That probably blocks the logo dialog's input. But it is an indirect guarantee that depends on how the dialogs manager routes input, and nothing in the handler enforces it.

While the override was in place, a second run would only reload slot 1. With the real flag, a second run for a new player calls CreateSlot(1) again. It also requests another empty dialog, which overwrites the emptyDialog field so the first one can no longer be closed from here. It then starts another BlinkLetsGo whose callback plays the wind sound, starts another music fade and asks for the screen change again. None of that should happen twice.

I want the handler itself to make starting the game a one-shot action. A boolean field would work, but it would need resetting in Initialize and it would leave the subscription in place. The simpler move is to detach the handler from the event as its first action. The file already uses onLetsGoPressed with += on the same dialog reference, so -= on that reference is the matching operation.

Removing a handler from inside its own invocation is safe in C#. The current invocation list has already been captured, and later raises simply no longer reach this screen. After that, any further press of Let's go during the blink or the fade-out is ignored by this screen, whatever the input mode does.

Initialize runs from ScreenBeforeShows, so it runs every time the title screen is shown. If the player comes back to the title screen later, the dialogs manager may hand back the same logo dialog instance; that is probably the case with a pooled manager, but it still has to be checked. If it does, the existing += would stack a second subscription and one press would start the game twice. Detaching first and then attaching in Initialize makes the subscription idempotent. Detaching when nothing is attached is a no-op, so a fresh dialog behaves exactly as today.

I considered also closing the second empty dialog inside the blink callback before switching screens. That would unblock the title screen's input during the fade-out, which the current design seems to avoid on purpose: the empty dialog held through the fade-in is only closed in ScreenAfterShows. Its lifetime is a separate concern from the start decision, so I leave it as it is. The same goes for the transitions and the music calls, which I leave untouched, along with their order.

The edge cases are few. The first press is unaffected except that the real flag is used. A press that arrives after the handler has detached does nothing on this screen. Re-showing the screen re-arms Let's go exactly once. The slot index stays 1, and the order of slot action, empty-dialog request, blink and screen change inside the handler stays the same. The only behaviour a caller would notice is the intended one. New players now have slot 1 created and land on the intro stage, and repeated presses no longer repeat the start.

A test should pin down both outcomes of the flag. With CheckIfIntroLevelCompleted returning false, Let's go should lead to CreateSlot(1) and, after the blink completes, a ShowScreen request for the intro stage's start section. With it returning true, it should lead to LoadSlot(1) and ShowStageSelectScreen. A second case should raise onLetsGoPressed twice and assert that the slot action and the screen change happen only once. A third should show the screen twice against the same dialog instance and assert that a single press still starts the game only once.

The comments need small adjustments. The remark that only save slot 1 is used stays. I add a line before the flag explaining that a player who has not finished the intro gets a fresh slot and the intro stage, and a line explaining why the handler detaches itself. In Initialize I note why the subscription is detached before it is attached. The class summary already describes the behaviour the code will have, so it needs no change.

@@ -74,6 +74,9 @@
 
 		logoPresentationDialog = GameMaster.Instance.DialogsManager.RequestLogoPresentationDialog(InputGameMode.Default);
 		logoPresentationDialog.Initialize(versionText);
+		// Detached first so the handler is attached only once, even if the dialogs manager hands back a
+		// dialog instance this screen already subscribed to on an earlier visit.
+		logoPresentationDialog.onLetsGoPressed -= StartGameHandler;
 		logoPresentationDialog.onLetsGoPressed += StartGameHandler;
 
         guiManager.LeftPillarImage.Initialize();
@@ -91,8 +94,12 @@
 
     private void StartGameHandler()
     {
+        // Let's go starts the game only once. Later presses while it blinks or while the screen fades
+        // out must not touch the save slot again or queue a second screen change.
+        logoPresentationDialog.onLetsGoPressed -= StartGameHandler;
+
+        // A player who has not finished the intro gets a fresh slot and is sent to the intro stage.
         bool isIntroLevelCompleted = PlayerDataManager.Instance.CheckIfIntroLevelCompleted();
-        isIntroLevelCompleted = true;
         // Only save slot 1 is used here.
         int slotIndex = 1;
 
